When the featured GPU loses its usage reading for a single poll, the selector moves the feature to another GPU at once. On a hybrid laptop one failed read of the busy discrete GPU is enough to flip the tile to the idle integrated GPU. The discrete GPU then has to win three polls in a row to get the tile back. That is exactly the flicker the selector exists to prevent.

A brief dropout should not move the feature. A GPU whose usage stays unread should still give way, as should a featured GPU that has never shown usage.

Today `Choose` first finds the busiest reading, then looks up the current GPU by `currentId`. The switch happens immediately in two cases: when there is no current GPU, and when `current.Usage == null && busiest.Usage != null`. Only challengers that are actually read go through the slower path, which needs a 10 point margin held for three calls. So the hysteresis protects against load spikes but not against a missing reading. A sensor that fails once on the featured GPU gets the same treatment as a GPU that has never been readable.

Take a concrete case. The dGPU is featured at 80 and the iGPU reads 5. On the next poll the dGPU usage is null while the iGPU still reads 5, and today the iGPU is featured on that poll. When the dGPU comes back at 80, it is the busiest reading against a current of 5. Since 80 is not below 15, it becomes the pending challenger with count 1, then 2, and it is only featured again on the third poll. So one bad read costs several polls showing the wrong tile. With the change, the null poll raises a dropout count to 1 and the dGPU keeps its tile. The next poll reads 80, which clears the count, and the feature never moves.

I still want the immediate switch where it makes sense. When nothing had usage at first and a GPU got featured by the temperature and id tie-breaks, it has never shown usage. It should give way the moment another GPU is read. So I need to remember whether the current GPU has shown usage since it was featured, and count how many calls in a row its usage has been missing while another GPU is read. Whenever the current GPU has a reading, the flag is set and the count is cleared. When the reading is missing and the flag is set, the count is raised, and the current GPU is returned while the count is below 3. On the third consecutive miss the code falls through to the existing immediate-switch branch. Reusing three calls mirrors the rule for challengers, so both ways of losing the tile need the same persistence.

I considered folding the dropout into the pending-challenger mechanism instead. That mechanism compares `busiest.Usage` with `current.Usage ?? 0` plus 10, so with a missing reading any GPU at 10 or more would qualify, and a GPU below 10 never could. That ties the outcome to the challenger's load, when the real question is whether the featured GPU's own reading has recovered. A separate count keeps the two rules independent.

There are a few edge cases. When every GPU is unread, `busiest.Usage` is null, so the hold branch does not apply and the count does not move. The later branch simply returns the current GPU, as it does today. While the hold is active, any pending challenger is dropped, because it cannot be measured against a missing value, and "three calls in a row" should not continue across that gap. Every place that features a new GPU has to reset both new fields. The immediate switch records whether the new GPU itself has usage, which can be false when there was no current GPU at all. The switch after a challenger wins always records true, because a challenger is only accepted with usage. The empty-list reset clears both fields along with the others. The comment above the immediate switch has to describe the new third case, since it would otherwise claim every missing reading switches at once.

Callers that create a fresh selector for a single call see no difference, because with no current GPU they always take the immediate path. The long-lived selector in the hardware reader is the one that stops flickering. Tests that drive one selector through a sequence may notice that a featured GPU whose usage goes null is held for two more calls.

A test should pin down several things. A dGPU at 80 with a single null poll must stay featured. The feature must move on the third consecutive null poll. A GPU featured before any usage was read must still yield at once. A challenger's pending count must restart after a dropout.

@@ -12,6 +12,8 @@
         private string currentId;
         private string pendingId;
         private int pendingCount;
+        private bool currentHadUsage;
+        private int missingCount;
 
         /// <param name="devices">Every reading on screen, in display order.</param>
         /// <returns>The reading to feature, or null when no GPU has been read yet.</returns>
@@ -27,18 +29,36 @@
             if (busiest == null)
             {
                 currentId = pendingId = null;
-                pendingCount = 0;
+                pendingCount = missingCount = 0;
+                currentHadUsage = false;
                 return null;
             }
 
             GpuReading current = devices.FirstOrDefault(x => x.Id == currentId);
-            // With no current GPU, or a current one without usage while another has usage, the
-            // switch happens immediately.
+            if (current != null && current.Usage != null)
+            {
+                currentHadUsage = true;
+                missingCount = 0;
+            }
+            else if (current != null && currentHadUsage && busiest.Usage != null && ++missingCount < 3)
+            {
+                // The featured GPU has shown usage before and only lost it now while another GPU
+                // is read: it keeps its tile until the reading has been missing three calls in a
+                // row, so one failed read does not flip the feature.
+                pendingId = null;
+                pendingCount = 0;
+                return current;
+            }
+            // With no current GPU, with a current one that never showed usage while another has
+            // usage, or once a lost reading has stayed missing for three calls, the switch
+            // happens now.
             if (current == null || (current.Usage == null && busiest.Usage != null))
             {
                 currentId = busiest.Id;
                 pendingId = null;
                 pendingCount = 0;
+                currentHadUsage = busiest.Usage != null;
+                missingCount = 0;
                 return busiest;
             }
             // A challenger must beat the current GPU by at least 10 points, for example 55 against
@@ -58,6 +78,8 @@
             currentId = busiest.Id;
             pendingId = null;
             pendingCount = 0;
+            currentHadUsage = true;
+            missingCount = 0;
             return busiest;
         }
     }
